When a register's ESI object address cannot be resolved, the lookup returns 0 and gives no hint why. The same 0 stands for a tree without an ESI provider, a missing dictionary, an object name the dictionary lacks, an unknown data type and a missing subitem. Anyone checking an ESI file against the register tree has to step through the code to tell these apart. Please make the lookup report where it failed and which names it tried, and say when an address was derived from the first axis. Diagnostics must be off by default, and the returned addresses must not change.

GetEsiObjectIndex answers with a single number, and 0 is its only way of saying that something went wrong. The first 0 comes when dictionary?.Objects is null, which already merges two situations: provider is null, or a provider exists but offers no object dictionary. The second comes from an empty address. After that, a 0 can come out of the retry on the first axis or from the end of the method. Lookup adds its own: an array segment name that matches nothing, a parent object that does not exist, a data type that is not declared, or a type without the wanted member.

The last three are the hardest to tell apart, because the present lines fold them together. A missing parentObject makes type null, a null type makes subItem null, and only then does a conditional return 0. By that point the step that failed is gone. Whoever is comparing an ESI file with the register tree needs exactly that step, since a misspelt object, a data type left out of the file and a renamed subitem each call for a different correction.

I report through a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off, so an application that configures nothing sees nothing new. Throwing, or returning a richer result, would say as much but would change what callers receive for a register that simply has no object, and 0 is a legitimate answer there. Plain Trace.WriteLine would reach every listener at once, which is too loud for a lookup that may run for each register of a tree. The source takes the full name of its class, so the application's tracing configuration can address it.

The severity needs some thought, because a miss is not always a failure. For a register on a later axis the first Lookup is expected to fail, since only then does the code put index 0 into the segment and try again. A warning inside Lookup would therefore fire for addresses that resolve perfectly well a moment later. So the individual steps report as Verbose, and only GetEsiObjectIndex, which knows the final outcome, issues a Warning. A call that has both a dictionary and an address but ends in 0 gives exactly one warning. The missing provider or dictionary stays Verbose, as a tree that ESI does not describe is not a fault.

Take Axes[1]/Signals/AxisState, and suppose the dictionary holds Axes[0]/Signals at index 0x2000 with AxisState as subindex 3. Today the retry yields 0x200003, the stride of 2048 shifted by 8 adds 0x80000, and the caller gets 0x280003. It still gets 0x280003 afterwards, but a Verbose message now states that this address was derived from Axes[0]/Signals/AxisState. That is worth saying even on success, because the number is calculated and does not itself stand in the dictionary for that axis.

Now suppose the data type of that object has no AxisState member. Today the answer is 0 and nothing more. Afterwards it is still 0, but with Verbose enabled the trace names the data type, the object Axes[0]/Signals and the missing subitem AxisState. A Warning then gives both the requested address and the first axis one. At Warning level alone, that last message is all that appears, which is enough to list the registers without an object before digging into one of them.

For register arrays the address alone would mislead, because the name that is compared is the address plus the postfix from GetArraySegmentPostfix. I want the message to carry the name as it was really searched. Both array branches and the parent object search do the same comparison on FullName, so they can share one small helper that searches and reports a miss. It takes the object sequence as it is and returns null exactly where FirstOrDefault does today, so Encode still turns a miss into 0.

Splitting the folded null chain must not alter any result. With no parent object the method returned 0 and still does; the same holds for a null type, a null DataTypes collection, null Items and a missing member. When everything is found, Encode receives the same object and the same ParsedIndex. The retry also keeps its arithmetic, with the offset added only when the result is not 0.

One trap is the very first exit. A null component probably finds no provider and so comes back as 0 today, and reading its Name for a message would turn that into an exception. The arguments of a trace call are evaluated even when the switch is off, so I read the name with a null-conditional there. By the time the empty address is reported the component has already been dereferenced, so no such care is needed. The messages themselves use format arguments, which leaves the string building to the listeners and keeps the quiet case cheap.

A test should attach a listener to the source, raise its level, and pin down one case per cause: no provider, provider without objects, unknown array segment, missing parent object, undeclared data type and missing subitem. It should check that a later axis resolved through the first one gives no warning, and that the returned numbers are equal with the switch off and on. The source is internal so that tests can probably reach it. It remains to be checked that the project defines TRACE in its release build, as the calls are compiled out otherwise.

@@ -1,6 +1,7 @@
 namespace Melbenex.Tam.Registers {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Melbenex.Tam.Registers.Esi;
@@ -21,6 +22,12 @@
     internal static class RegisterExtensions {
         /// <summary>ESI object indices of axis specific objects step by this per axis.</summary>
         private const uint EsiAxisIndexStride = 2048u;
+
+        /// <summary>
+        /// Reports why an ESI object address is not found: the outcome as a warning, the single
+        /// steps as verbose events. Off unless the application configures the source.
+        /// </summary>
+        internal static readonly TraceSource EsiTrace = new TraceSource(typeof(RegisterExtensions).FullName);
 
         private static readonly Regex IndexedSegment = new Regex(@"^(?<name>.*)\[(?<i>\d+)\]$", RegexOptions.CultureInvariant);
 
@@ -87,11 +94,16 @@
         internal static uint GetEsiObjectIndex(this IRegisterComponent component) {
             var provider = component.GetEsiProvider();
             var dictionary = provider?.GetEsi()?.Dictionary;
-            if (dictionary?.Objects == null)
-                return 0;
+            if (dictionary?.Objects == null) {
+                EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "No ESI lookup for '{0}': {1}.", component?.Name,
+                    provider == null ? "there is no ESI provider" : "the ESI provider has no object dictionary");
+                return 0;
+            }
             var address = component.GetEsiAddress();
-            if (string.IsNullOrEmpty(address))
-                return 0;
+            if (string.IsNullOrEmpty(address)) {
+                EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "No ESI lookup for '{0}': its ESI address is empty.", component.Name);
+                return 0;
+            }
 
             var result = Lookup(dictionary, component, address);
             if (result != 0)
@@ -107,10 +119,18 @@
                     if (axisIndex == 0)
                         continue;
                     segments[i] = match.Groups["name"].Value + "[0]";
-                    result = Lookup(dictionary, component, string.Join("/", segments));
-                    return result == 0 ? 0 : result + ((EsiAxisIndexStride * axisIndex) << 8);
+                    var firstAxisAddress = string.Join("/", segments);
+                    result = Lookup(dictionary, component, firstAxisAddress);
+                    if (result == 0) {
+                        EsiTrace.TraceEvent(TraceEventType.Warning, 0, "No ESI object for '{0}', nor for '{1}' of the first axis.", address, firstAxisAddress);
+                        return 0;
+                    }
+                    result += (EsiAxisIndexStride * axisIndex) << 8;
+                    EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "ESI object address 0x{0:X} of '{1}' derived from '{2}'.", result, address, firstAxisAddress);
+                    return result;
                 }
             }
+            EsiTrace.TraceEvent(TraceEventType.Warning, 0, "No ESI object for '{0}'.", address);
             return 0;
         }
 
@@ -119,13 +139,13 @@
             int subIndex;
             if (component is ISizableTamArray sizable) {
                 var postfix = ObjectType.GetArraySegmentPostfix(sizable.Length, 0, out subIndex);
-                return Encode(objects.FirstOrDefault(o => o.FullName == address + postfix), subIndex);
+                return Encode(FindObject(objects, address + postfix), subIndex);
             }
             if (!(component is RegisterComponent) && component.Parent is ISizableTamArray array) {
                 var match = IndexedSegment.Match(component.Name);
                 var elementIndex = match.Success ? int.Parse(match.Groups["i"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
                 var postfix = ObjectType.GetArraySegmentPostfix(array.Length, elementIndex, out subIndex);
-                return Encode(objects.FirstOrDefault(o => o.FullName == address + postfix), subIndex);
+                return Encode(FindObject(objects, address + postfix), subIndex);
             }
 
             // Registers wider than one word start at subindex 1.
@@ -142,10 +162,28 @@
             var memberName = address.Substring(split + 1);
             if (component.SingleSize > RegisterComponent.BYTES_PER_REGISTER_WORD && !(component is RegisterComposite))
                 memberName += "[0]";
-            var parentObject = objects.FirstOrDefault(o => o.FullName == parentAddress);
-            var type = parentObject == null ? null : dictionary.DataTypes?.FirstOrDefault(t => t.Name == parentObject.Type);
-            var subItem = type?.Items?.OfType<SubItemType>().FirstOrDefault(item => item.Name == memberName);
-            return subItem == null ? 0 : Encode(parentObject, (int)subItem.ParsedIndex);
+            var parentObject = FindObject(objects, parentAddress);
+            if (parentObject == null)
+                return 0;
+            var type = dictionary.DataTypes?.FirstOrDefault(t => t.Name == parentObject.Type);
+            if (type == null) {
+                EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "The ESI dictionary has no data type '{0}' of object '{1}'.", parentObject.Type, parentAddress);
+                return 0;
+            }
+            var subItem = type.Items?.OfType<SubItemType>().FirstOrDefault(item => item.Name == memberName);
+            if (subItem == null) {
+                EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "The ESI data type '{0}' of object '{1}' has no subitem '{2}'.", parentObject.Type, parentAddress, memberName);
+                return 0;
+            }
+            return Encode(parentObject, (int)subItem.ParsedIndex);
+        }
+
+        /// <summary>Finds an object by its full name; a name that is missing is traced.</summary>
+        private static ObjectType FindObject(System.Collections.Generic.IEnumerable<ObjectType> objects, string fullName) {
+            var found = objects.FirstOrDefault(o => o.FullName == fullName);
+            if (found == null)
+                EsiTrace.TraceEvent(TraceEventType.Verbose, 0, "The ESI dictionary has no object '{0}'.", fullName);
+            return found;
         }
 
         private static uint Encode(ObjectType obj, int subIndex) =>
